The window tests each try a single combination of settings, so much of MainForm's geometry goes unchecked. The edge hit-test runs only on a 200 × 200 window, where fixed probe points cannot show whether the borders follow the window's real size. Auto-size is tried only with ADJUST_UP on. The drag test never tries pointer movement without a press, or after the button is released. Saved positions are checked only for x. The tests should cover both sides of these settings and sizes, and check the whole saved position, so regressions in window placement show up.

The file drives MainForm through its window handling. For the most part, each test starts one form with one set of seeded settings and checks a handful of points. That was enough to pin the behaviour first described, but several checks cannot tell a correct implementation from one that only happens to match those values.

The edge hit-test is the clearest case. It seeds MainForm_width and MainForm_height at 200 and probes fixed client points: (2, 2), (2, 100), (2, 198), (180, 20), (180, 100), (180, 180), (100, 2), (100, 198) and (100, 100). It expects the Win32 codes 13, 10, 16, 14, 11, 17, 12, 15, and a centre value in 0 to 9. Suppose WndProc compared the pointer against constants tuned to a 200-pixel window instead of the form's current size. Every one of those assertions would still pass. The window is resizable, since that is the whole point of answering WM_NCHITTEST with border codes, so the test should run on more than one size.

I want to turn that test into a Theory that takes a width and a height, with the probe points worked out from them. The current points follow a clear pattern. Left, top and bottom are probed 2 px inside the edge, so x = 2, y = 2 and y = height − 2. The right side and the bottom-right corner are probed 20 px in, so x = width − 20 and y = height − 20. The top-right probe stays at y = 20. The middle probes use width / 2 and height / 2. For 200 × 200 this gives exactly the old points: right = 180, grip = 180, bottom = 198, midX = midY = 100. The first InlineData therefore keeps the old test word for word in effect. A second size, 300 × 160, is neither square nor equal to the first, and gives (280, 20), (280, 80), (280, 140), (150, 2), (150, 158) and a centre of (150, 80). A border hard-wired to 200 would put (280, 140) and (150, 158) in the wrong region.

The probes are client coordinates that Send converts with PointToScreen. They only mean what they say if the form really took the seeded size. So, before probing, I assert that form.Size equals the width and height passed in. The window is probably borderless, which is why it does its own hit-testing, so its outer size and client size should agree. If a seeded size were ever ignored or clamped, this assertion makes that the failure, instead of a confusing wrong hit-test code. The WM_NCPAINT send at the end stays as it is and now runs for both sizes.

The auto-size test has the same shape. It seeds ADJUST_UP true and DARK_MODE true, records form.Bottom, shows two rows, and checks the height against 6 + (rowHeight + 6) × 2 + 2 and that the bottom did not move. Nothing checks the ordinary case with ADJUST_UP off. There the window should keep its top edge and grow downward. The row count is also fixed at two, so a height formula that was right for two rows only would not be caught. I will make this a Theory over adjustUp and a row count, with the cases (true, 2), which is the current test, and (false, 3). The devices are built in a loop with names A, B, C and falling levels. The level values matter only in that each row is a connected device with a level, as the current two entries are. With three rows and a row height h, the expected height is 6 + (h + 6) × 3 + 2, which is 3h + 26. Under the two-row case it stays 2h + 20, as today.

For the edge check, I record both form.Top and form.Bottom before the rows arrive. With adjustUp set I assert the bottom is unchanged, and otherwise I assert the top is unchanged. I keep DARK_MODE on in both cases. The ControlDarkDark assertion is the only background colour the file states. I would rather not guess the light-mode colour, so that check stays exactly as it is.

The end of that test turns AUTO_SIZE off, shows one row and checks the height stays put. The comment above the timer assertions says timer_ble polls every 120000 ms while rows show and drops to 30000 with none. The test checks the drop but never checks the way back. The step just before has set it to 30000, so after the single row arrives I add an assertion that timer_ble is 120000 again. That pins the return to the slow interval while rows are showing, and it does so with AUTO_SIZE off, so the interval is shown not to depend on auto-sizing. I do not assert timer_main there, because the comment gives its value only for the no-rows case.

The drag test is named for only a real drag moving and saving. It already shows that a press and release without movement writes nothing. It does not show that movement alone, with no press before it, leaves the window alone. That is the other half of what makes a drag "real". So, before the first press, I send MainForm_MouseMove with MouseButtons.None to (30, 25), then assert that the location is unchanged and that the settings file, deleted just before, still does not exist.

After the real drag, the test checks the new location and the saved posx. I add the saved posy, which should be before.Y + 15. Then comes the release case. After MainForm_MouseUp, a further move with no button, to (60, 60), must leave the window where the drag ended and write nothing. I delete the settings file first so the absence check means something.

Finally I add a second drag that starts from a different press point, (40, 40), and moves to (35, 50), a delta of (−5, 10). The window must end at the dropped location plus (−5, 10), and both coordinates must be saved. This catches a drag origin that is remembered from the previous press instead of taken afresh on each MouseDown. Measured from the old origin (10, 10), the same move would give (25, 40), so the two readings differ clearly.

In the menu test, every saved-position check reads only MainForm_posx. The reset to (20, 20) is asserted for x alone, and the exit save for x = 200 alone. A bug that wrote y wrongly, or wrote x into both keys, would slip through. I add the posy counterpart in each place: 20 after the reset and 150 after exit. The 150 follows because the start seeds posy 150 and "起動時の位置に" returns the form to (200, 150).

The logoff case proves today only that some file was written. The form sits at (200, 150) at that moment, so I also check that the file holds that position in both coordinates. The comment over the exit step currently says the saved place is "x = 200 after the restore", which would understate the checks. I reword it to the full point, and I extend the session-ending comment so it says the write includes the current position.

I considered leaving the existing Facts alone and adding separate tests for the new sizes and flags. That would repeat the start-up blocks almost verbatim, and the file keeps each concern in one test with comments that explain the numbers. A Theory keeps one body and one set of comments, and its first InlineData reproduces the current case exactly, so no existing check is dropped or loosened.

Names stay unchanged. The helper Send keeps its signature, the test method names stay, and nothing outside the file depends on these test methods. Every call in the new lines is already used in the file: Gadget.Start with a settings callback, Ui.Call, Ui.Get, Gadget.VisibleRows, SaveDataManager.Load().GetInt, the public mouse handlers, and the xUnit Assert methods. Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed.

@@ -45,6 +45,7 @@
                 // Resetting moves the window to (20, 20) and saves that at once.
                 Assert.Equal(new Point(20, 20), form.Location);
                 Assert.Equal(20, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(20, SaveDataManager.Load().GetInt("MainForm_posy"));
 
                 Ui.Call(form, "起動時の位置にToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Returns to the place the form started at, not to the last saved one.
@@ -52,16 +53,19 @@
 
                 File.Delete(Ui.SettingFile);
                 // A logoff session end writes the settings file; the file was deleted just before,
-                // so its presence proves the write.
+                // so its presence proves the write. What it writes is the current place, (200, 150).
                 Ui.Call(form, "SystemEvents_SessionEnding", null, new SessionEndingEventArgs(SessionEndReasons.Logoff));
                 Assert.True(File.Exists(Ui.SettingFile));
+                Assert.Equal(200, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(150, SaveDataManager.Load().GetInt("MainForm_posy"));
 
                 File.Delete(Ui.SettingFile);
                 Ui.Call(form, "終了ToolStripMenuItem_Click", null, EventArgs.Empty);
-                // Exit disposes the form and saves its current place, which is x = 200 after the
-                // restore.
+                // Exit disposes the form and saves its current place, which is (200, 150) after
+                // the restore.
                 Assert.True(form.IsDisposed);
                 Assert.Equal(200, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(150, SaveDataManager.Load().GetInt("MainForm_posy"));
             });
         }
 
@@ -73,6 +77,13 @@
                 MainForm form = Gadget.Start();
                 File.Delete(Ui.SettingFile);
                 var press = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+
+                Point start = form.Location;
+                // Moving the pointer with no press before it is no drag: the window stays and
+                // nothing is written.
+                form.MainForm_MouseMove(form, new MouseEventArgs(MouseButtons.None, 0, 30, 25, 0));
+                Assert.Equal(start, form.Location);
+                Assert.False(File.Exists(Ui.SettingFile));
 
                 form.MainForm_MouseDown(form, press);
                 // A press and release with no movement writes nothing.
@@ -87,6 +98,25 @@
                 form.MainForm_MouseUp(form, press);
                 Assert.Equal(new Point(before.X + 20, before.Y + 15), form.Location);
                 Assert.Equal(before.X + 20, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(before.Y + 15, SaveDataManager.Load().GetInt("MainForm_posy"));
+
+                // Once the button is up, further movement leaves the window where the drag ended
+                // and writes nothing more.
+                Point dropped = form.Location;
+                File.Delete(Ui.SettingFile);
+                form.MainForm_MouseMove(form, new MouseEventArgs(MouseButtons.None, 0, 60, 60, 0));
+                Assert.Equal(dropped, form.Location);
+                Assert.False(File.Exists(Ui.SettingFile));
+
+                // A second drag measures from its own press point: (40, 40) to (35, 50) is a delta
+                // of (-5, 10), not one taken from the first press at (10, 10).
+                var secondPress = new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0);
+                form.MainForm_MouseDown(form, secondPress);
+                form.MainForm_MouseMove(form, new MouseEventArgs(MouseButtons.Left, 0, 35, 50, 0));
+                form.MainForm_MouseUp(form, secondPress);
+                Assert.Equal(new Point(dropped.X - 5, dropped.Y + 10), form.Location);
+                Assert.Equal(dropped.X - 5, SaveDataManager.Load().GetInt("MainForm_posx"));
+                Assert.Equal(dropped.Y + 10, SaveDataManager.Load().GetInt("MainForm_posy"));
                 form.Close();
             });
         }
@@ -105,8 +135,10 @@
             return (int)((Message)args[0]).Result;
         }
 
-        [Fact]
-        public void EdgesHitTestAsResizeBordersAndTheDwmFramePaints()
+        [Theory]
+        [InlineData(200, 200)]
+        [InlineData(300, 160)]
+        public void EdgesHitTestAsResizeBordersAndTheDwmFramePaints(int width, int height)
         {
             Ui.Run(() =>
             {
@@ -114,22 +146,30 @@
                 {
                     settings.SetBoolean("AUTO_SIZE", false);
                     settings.SetBoolean("WINDOW_DWM", true);
-                    settings.SetInt("MainForm_width", 200);
-                    settings.SetInt("MainForm_height", 200);
+                    settings.SetInt("MainForm_width", width);
+                    settings.SetInt("MainForm_height", height);
                 });
                 const int WM_NCHITTEST = 0x84;
+                // The probes only mean what they say if the seeded size took effect.
+                Assert.Equal(new Size(width, height), form.Size);
+                // The probes are worked out from the seeded size, so borders fixed to one size
+                // would fail on the other. Left, top and bottom are probed 2 px in; the right side
+                // and the bottom-right corner 20 px in. For 200 x 200 these are the points
+                // (2, 2), (180, 20), (180, 180), (100, 198) and so on.
+                int left = 2, top = 2, right = width - 20, bottom = height - 2, grip = height - 20;
+                int midX = width / 2, midY = height / 2;
                 // The expected values are Win32 hit-test codes: 13 top-left, 10 left, 16
                 // bottom-left, 14 top-right, 11 right, 17 bottom-right, 12 top and 15 bottom.
-                Assert.Equal(13, Send(form, WM_NCHITTEST, new Point(2, 2)));
-                Assert.Equal(10, Send(form, WM_NCHITTEST, new Point(2, 100)));
-                Assert.Equal(16, Send(form, WM_NCHITTEST, new Point(2, 198)));
-                Assert.Equal(14, Send(form, WM_NCHITTEST, new Point(180, 20)));
-                Assert.Equal(11, Send(form, WM_NCHITTEST, new Point(180, 100)));
-                Assert.Equal(17, Send(form, WM_NCHITTEST, new Point(180, 180)));
-                Assert.Equal(12, Send(form, WM_NCHITTEST, new Point(100, 2)));
-                Assert.Equal(15, Send(form, WM_NCHITTEST, new Point(100, 198)));
+                Assert.Equal(13, Send(form, WM_NCHITTEST, new Point(left, top)));
+                Assert.Equal(10, Send(form, WM_NCHITTEST, new Point(left, midY)));
+                Assert.Equal(16, Send(form, WM_NCHITTEST, new Point(left, bottom)));
+                Assert.Equal(14, Send(form, WM_NCHITTEST, new Point(right, 20)));
+                Assert.Equal(11, Send(form, WM_NCHITTEST, new Point(right, midY)));
+                Assert.Equal(17, Send(form, WM_NCHITTEST, new Point(right, grip)));
+                Assert.Equal(12, Send(form, WM_NCHITTEST, new Point(midX, top)));
+                Assert.Equal(15, Send(form, WM_NCHITTEST, new Point(midX, bottom)));
                 // The centre gets a code below the border range.
-                Assert.InRange(Send(form, WM_NCHITTEST, new Point(100, 100)), 0, 9);
+                Assert.InRange(Send(form, WM_NCHITTEST, new Point(midX, midY)), 0, 9);
 
                 // 0x85 is WM_NCPAINT; with WINDOW_DWM set, painting the frame only has to run
                 // without throwing.
@@ -138,28 +178,39 @@
             });
         }
 
-        [Fact]
-        public void AutoSizeFitsTheRowsAdjustUpKeepsTheBottomAndNothingShownPollsFaster()
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void AutoSizeFitsTheRowsAdjustUpKeepsTheBottomAndNothingShownPollsFaster(bool adjustUp, int rows)
         {
             Ui.Run(() =>
             {
                 MainForm form = Gadget.Start(settings =>
                 {
-                    settings.SetBoolean("ADJUST_UP", true);
+                    settings.SetBoolean("ADJUST_UP", adjustUp);
                     settings.SetBoolean("DARK_MODE", true);
                 });
                 Ui.PumpUntil(() => Gadget.Message(form) == "no device");
+                int top = form.Top;
                 int bottom = form.Bottom;
-                var devices = new[]
-                {
-                    new BluetoothBatteryInfo { name = "A", connected = true, level = 50 },
-                    new BluetoothBatteryInfo { name = "B", connected = true, level = 20 },
-                };
+                var devices = new BluetoothBatteryInfo[rows];
+                for (int i = 0; i < rows; i++)
+                {
+                    devices[i] = new BluetoothBatteryInfo { name = ((char)('A' + i)).ToString(), connected = true, level = 50 - i * 15 };
+                }
                 Ui.Call(form, "UpdateStatusView", devices, "no device");
-                // Two rows set the height by the same formula as the stand-alone test. ADJUST_UP
-                // keeps the bottom edge fixed, so the window grows upward.
-                Assert.Equal(6 + (Gadget.VisibleRows(form)[0].Height + 6) * 2 + 2, form.Height);
-                Assert.Equal(bottom, form.Bottom);
+                // The rows set the height by the same formula as the stand-alone test, for any
+                // count. ADJUST_UP keeps the bottom edge fixed, so the window grows upward; without
+                // it the top edge stays and the window grows downward.
+                Assert.Equal(6 + (Gadget.VisibleRows(form)[0].Height + 6) * rows + 2, form.Height);
+                if (adjustUp)
+                {
+                    Assert.Equal(bottom, form.Bottom);
+                }
+                else
+                {
+                    Assert.Equal(top, form.Top);
+                }
                 // DARK_MODE gives the ControlDarkDark background.
                 Assert.Equal(SystemColors.ControlDarkDark, form.BackColor);
                 // While rows show, timer_ble polls every 120000 ms; with none it drops to 30000
@@ -176,6 +227,8 @@
                 int height = form.Height;
                 Ui.Call(form, "UpdateStatusView", new[] { devices[0] }, "no device");
                 Assert.Equal(height, form.Height);
+                // A row is showing again, so timer_ble is back to 120000 ms, auto-size or not.
+                Assert.Equal(120000, ((Timer)Ui.Get(form, "timer_ble")).Interval);
                 form.Close();
             });
         }
